The user list used when assigning menus is incomplete for large companies. It is built from a single request for at most 1000 users, and nothing asks for the rest. Anyone beyond that first batch is missing, yet the answer still counts as a success and gives no hint that it was cut short. An administrator therefore cannot find those users to grant them menus.

The list should contain every login user the service reports, each carried over once, in service order. If part of the list cannot be read, the request should fail rather than present a partial list as complete.

GetUserListByCompanyId builds a UserFilter and then calls GetLoginUserList exactly once, with the literal arguments 1000 and 1. Whatever comes back in Result is mapped into UserInfo objects. The comment above the call admits that no further pages are requested. The arguments read as a page size and a page number, with numbering that probably starts at one, because a start at zero would leave small companies with an empty list today.

The cause is simply that the method treats the first page as the whole answer. The condition after the call only asks whether the result is non-null, succeeded and carries a list. A page of 1000 records satisfies it just as well as a page of 40. Nothing compares the number of records with the number asked for, although a full page is the one sign in these lines that more may follow.

Raising 1000 to a larger number would be the smallest change, but it only moves the point at which users vanish. It also makes the single answer heavier, and the service probably has its own limit on message size. Reading a total from the result would be neater, but I see no such value used here and do not want to lean on one I would have to assume. Walking the pages with the call that already exists needs nothing new from the service.

I put the walking into a private method, GetLoginUserPages, which fills a list given to it and returns the last service answer. That keeps the paging apart from the mapping, so the state labels and field copies stay in the loop where they are. Returning the last answer also means the existing failure branch keeps working: if a page fails, its own result arrives there and its message is copied in the same way as before. The number 1000 becomes the constant UserPageSize, because both the request and the test for a full page must use the same value.

Take a company with 2500 users. Under the present lines the method asks for page 1, gets 1000 records and maps 1000 users, so 1500 people are silently absent. Under the new lines page 1 gives 1000 records, page 2 gives 1000 and page 3 gives 500. The third page is shorter than UserPageSize, so the loop ends after three calls and the mapping runs over all 2500 records.

For a company with 40 users nothing noticeable changes. The first page holds 40 records, which is below 1000, so one call is made with the same arguments as today and the same 40 users come out in the same order. A company with exactly 1000 users costs one extra call: page 1 is full, page 2 comes back empty, no new users are found and the loop stops with 1000.

Termination deserves care, since a loop driven by a remote service must not depend on that service behaving perfectly. Some paging code repeats the last page when asked for one past the end, and some ignores the page number altogether. Stopping only on a short page would then loop for ever on a full repeated page. I therefore also require that a page bring at least one user whose UserNo has not been listed yet. With exactly 1000 users and a repeated page, the second call contributes nothing and the loop finishes.

The same bookkeeping handles a list that shifts between two calls. If a user is created while page 1 is being read, somebody from the end of page 1 may slide onto page 2 and would otherwise show up twice. I compare each page only with the pages before it, by collecting its new records first and registering their numbers afterwards. If the service ever returns two records with one UserNo inside a single page, both still appear, exactly as they do now, so a one-page list cannot lose an entry. The set holds strings, which fits the string userNo that GetMenusByUserNo takes.

A failure on a later page needs a decision. Keeping the first 1000 and reporting success would bring back the very problem I am fixing, only less often. So a null or unsuccessful answer on any page ends the reading and lands in the failure branch, with the service message or the fixed fallback text when that is blank. This is visible to callers: a large company whose second page cannot be read now gets a failure where it used to get a truncated success.

A successful answer with a null list is subtler. On the first page the present condition sends it to the failure branch, and I keep that. After a full first page, however, such an answer most naturally means that there is nothing left. The condition therefore accepts a null Result as long as some users have already been gathered, which can only be true from page 2 onwards. An empty but non-null first page still passes the condition and maps to no users.

Records without LoginUserInfo already make the method throw, and the comment in the mapping loop says the catch block turns that into the exception result. The new method reads LoginUserInfo.UserNo earlier, so the throw happens there instead, still within the same try, and I reword the comment to match. Such a record on page 2 now fails the request where it previously went unread, which is consistent with not handing out an incomplete list.

Tests should substitute the service and pin the page numbers requested as well as the users returned. The useful cases are 40, 1000 and 2500 users, a service that repeats its last full page, an overlap of one user between two pages, a second page that fails with a message, and a second page that succeeds with a null list. One thing still to check is whether the service caps a page below 1000. If it does, the first page looks short and the list ends there, as it does today.

@@ -5,7 +5,8 @@
  * into the local UserInfo or MenuEnt types and sets result to Succeed or Fail. A failed service
  * answer sets Fail and copies the service message, falling back to a fixed Chinese text when that
  * message is blank. Exceptions are logged and turned into a page result by
- * Utility.ErrorMapping.GetResultInfoByException.
+ * Utility.ErrorMapping.GetResultInfoByException. The user list is gathered from as many service
+ * pages as it takes, and a page that fails makes the whole user list fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class MenuUserMappingBiz
     {
+        /// <summary>
+        /// Number of login users requested from the service in one page.
+        /// </summary>
+        private const int UserPageSize = 1000;
+
         public static BrariNex.Utility.PageResultInfo<List<UserInfo>> GetUserListByCompanyId(LoginUser loginUser)
         {
             BrariNex.Utility.PageResultInfo<List<UserInfo>> pageResult = new BrariNex.Utility.PageResultInfo<List<UserInfo>>();
@@ -38,18 +44,23 @@
                     IsQueryGetLogOff = false
                 };
 
-                // One call is made with the fixed arguments 1000 and 1, and no further pages are
-                // requested, so the list holds only what this single call returns.
-                ResultInfo<List<UserPrivilageCfg>> resultInfo = BaseBiz._iPrivilage.GetLoginUserList(loginUser, userFilter, 1000, 1);
-
-                if (resultInfo != null && resultInfo.Succeed && resultInfo.Result != null)
+                // resultInfo is the answer for the last page read; the users of all pages are
+                // collected in loginUsers.
+                List<UserPrivilageCfg> loginUsers = new List<UserPrivilageCfg>();
+                ResultInfo<List<UserPrivilageCfg>> resultInfo = GetLoginUserPages(loginUser, userFilter, loginUsers);
+
+                // A successful answer without a list is a failure on the first page, but after
+                // earlier pages have given users it only means that there are no more.
+                if (resultInfo != null && resultInfo.Succeed &&
+                    (resultInfo.Result != null || loginUsers.Count > 0))
                 {
                     List<UserInfo> userInfos = new List<UserInfo>();
-                    foreach (var r in resultInfo.Result)
+                    foreach (var r in loginUsers)
                     {
                         UserInfo user = new UserInfo();
-                        // Each record's LoginUserInfo is read without a null check, so a record
-                        // that lacks it throws and the catch block returns the exception result.
+                        // GetLoginUserPages has already read each record's LoginUserInfo. A record
+                        // that lacks it throws there, and the catch block returns the exception
+                        // result.
                         user.UserName = r.LoginUserInfo.UserName;
                         user.UserNo = r.LoginUserInfo.UserNo;
                         // A record with AccountState 0 and IsLock 1 gets the fixed locked label;
@@ -74,7 +85,8 @@
                     pageResult.result = BrariNex.Utility.ResultType.Fail;
                     if (resultInfo != null)
                         pageResult.message = resultInfo.Message;
-                    // Covers both a null service result and a failure that carries no message.
+                    // Covers both a null service result and a failure that carries no message,
+                    // whichever page it came from.
                     if (string.IsNullOrWhiteSpace(pageResult.message))
                         pageResult.message = "获取用户组详情失败";
                 }
@@ -89,6 +101,46 @@
                 if (log != null) log.WriteInfoLog(pageResult);
             }
             return pageResult;
+        }
+
+        /// <summary>
+        /// Reads the login users page by page into loginUsers, in service order, and returns the
+        /// answer for the last page read. Reading stops early at a page that fails or has no list.
+        /// </summary>
+        private static ResultInfo<List<UserPrivilageCfg>> GetLoginUserPages(LoginUser loginUser, UserFilter userFilter, List<UserPrivilageCfg> loginUsers)
+        {
+            HashSet<string> listedUserNos = new HashSet<string>();
+            ResultInfo<List<UserPrivilageCfg>> page;
+            bool hasMore;
+            int pageIndex = 1;
+            do
+            {
+                page = BaseBiz._iPrivilage.GetLoginUserList(loginUser, userFilter, UserPageSize, pageIndex);
+                if (page == null || !page.Succeed || page.Result == null)
+                {
+                    return page;
+                }
+
+                // Users can shift between pages while the list is being read, so a user already
+                // listed from an earlier page is skipped. Records within one page are all kept.
+                List<UserPrivilageCfg> newUsers = new List<UserPrivilageCfg>();
+                foreach (var r in page.Result)
+                {
+                    if (!listedUserNos.Contains(r.LoginUserInfo.UserNo))
+                        newUsers.Add(r);
+                }
+                foreach (var r in newUsers)
+                {
+                    listedUserNos.Add(r.LoginUserInfo.UserNo);
+                }
+                loginUsers.AddRange(newUsers);
+
+                // A short page is the last one. A full page without any new user means that the
+                // service repeats itself, so asking again would never end.
+                hasMore = page.Result.Count >= UserPageSize && newUsers.Count > 0;
+                pageIndex++;
+            } while (hasMore);
+            return page;
         }
 
         public static BrariNex.Utility.PageResultInfo<List<MenuEnt>> GetMenusByUserNo(LoginUser loginUser, string userNo)
